LoadBy and LoadLike on PART_UNITS_CONV match FROM_UM and TO_UM only in the direction the caller gives. A conversion stored as BX to EA is not found by a search for EA to BX, so a caller who wants to know whether two units are related must search twice and merge the lists. Both searches should be able, on request, to match the two units either way round in one call. Rows must come back exactly as stored, with no factor inverted. Existing calls must keep the results they get today.

LoadBy and LoadLike are searches by example. Each unit set on dataObj becomes one condition on the column of the same name, so dataObj.FROM_UM is only ever compared with FROM_UM and dataObj.TO_UM only with TO_UM. For most tables that is all a search needs. Here the two columns are the ends of a relation, and a row that joins the same two units in the opposite order is just as relevant to someone asking how they relate.

Take a search with FROM_UM set to EA and TO_UM set to BX, nothing else set, and a parameter prefix of @. Today LoadBy writes WHERE FROM_UM = @FROM_UM AND TO_UM = @TO_UM, bound to EA and BX. If the table holds only the row from BX to EA, the list is empty. The caller has to swap the units on a second example object, search again and join the two lists, taking care with any row that turns up in both.

The raw text argument, appendSqlWhere, does not fill the gap. It is joined to the other conditions with AND, so it can only narrow what the unit conditions already match. A caller could leave both units unset and write the whole two-way condition as text, but then the unit values would lose their parameter binding. The option belongs where the unit conditions are built.

I want it as a third argument, eitherDirection, on a new overload of each method. The two-argument forms stay with the same signature and pass false. I prefer an overload to a default value on the existing method because code already compiled against the two-argument form keeps working. PART_UNITS_CONV derives from this class, so objects created through its database constructor get the new overloads without any change there.

Running the search twice inside the method is the obvious alternative, and I reject it. A row from EA to EA would match both passes and need removing from the joined list. Each pass would probably raise its own load events too, so a subscriber would hear about one search as if it were two. A single WHERE clause returns each stored row at most once and leaves the rest of the method to run as it does for any other search.

When the option is on, the single FROM_UM and TO_UM conditions are skipped and one bracketed condition takes their place. For the same example it reads WHERE ((FROM_UM = @FROM_UM AND TO_UM = @TO_UM ) OR (FROM_UM = @FROM_UM_REV AND TO_UM = @TO_UM_REV )). The first two parameters hold EA and BX, the last two hold BX and EA. The row from BX to EA now matches through the second half, and a row from EA to BX still matches through the first.

The outer brackets matter. AND binds more tightly than OR in SQL, so without them an earlier condition would apply only to the first half, and text added afterwards only to the second. With both halves enclosed, everything else in the clause restricts both directions equally. The helper follows the existing conTxt convention, WHERE for the first condition and AND after that, and returns the value so that later conditions carry on correctly.

An example object with only one unit set needs thought. With FROM_UM set to EA and TO_UM null, the present code matches only rows that start from EA. With the option on, the clause becomes WHERE ((FROM_UM = @FROM_UM ) OR (TO_UM = @TO_UM_REV )), with EA bound to both, which finds every conversion that touches EA at either end. That is the natural reading of either direction. If both units are null, the helper writes nothing and hands conTxt back untouched, so unset units still add no condition.

The parameters are where this could go wrong quietly. Writing @FROM_UM twice would work with providers that bind by name, but one that binds by position would expect a value per placeholder. I give each reversed placeholder its own _REV name and add its parameter straight after writing it, so order and names both line up. The name is extended on the parameter that GetParameter returns, so it does not matter whether that name already carries the prefix. GetParameter probably returns a fresh provider parameter each time, which is what makes renaming safe; that is worth confirming.

In the reversed half, the value from dataObj.TO_UM is bound using the definition of FROM_UM, and the other way round. That is deliberate, because the definition should describe the column being compared, not the property the value came from. The two unit columns probably share a type and length, but the code does not depend on it.

The existing conditions check the loaded schema before naming a column, and the new one has to respect that. The reversed half needs both unit columns whichever unit is set, since a FROM_UM value is compared with TO_UM. If either column is missing from the schema, eitherDirection is turned off at the start of the method and the ordinary conditions run. The search then matches the given direction only, which is the best it can do, and it never names an unknown column.

LoadLike gets the same treatment through the same helper, with LIKE passed in as the operator in place of the equals sign. Patterns therefore swap along with the values: a FROM_UM of B% also looks for units starting with B in the TO_UM column. Keeping the pairing logic in one place means the two searches cannot drift apart on how a swapped match is defined.

I leave CONVERSION_FACTOR alone. A row found through the reversed half comes back with its own FROM_UM, TO_UM and factor, and the caller can tell the direction by comparing FROM_UM with what was asked for. Inverting the factor on load would produce an object that no longer matches its stored row, and a later save could write the inverted figure back. The comment on the new overload says that rows are returned as stored, so nobody applies a factor the wrong way by assumption.

Tests should hold a row from BX to EA and show that a search from EA to BX finds nothing with the option off and that one row with it on, units and factor unchanged. A row from EA to EA should appear once. Searches with only one unit set should cover both ends, and adding a PART_ID or extra condition text should restrict matches in both directions. I would run the same cases through LoadLike with a pattern, and check that the two-argument calls give the same SQL as passing false.

@@ -5,7 +5,8 @@
  * report are left out of the SQL. Load, LoadBy and LoadLike build parameterised SELECTs, fill new
  * PART_UNITS_CONV objects marked Unchanged, and raise the shared static load events. Save wraps
  * base.Save in the static save events, and the _SQL*Row overrides write the current field values
- * through the transaction they are given.
+ * through the transaction they are given. On request, LoadBy and LoadLike also match rows that
+ * hold the two units the other way round.
  */
 namespace BelnoLin.VE
 {
@@ -309,6 +310,19 @@
 		/// Load.
 		/// </summary>
 		public List<PART_UNITS_CONV> LoadBy( PART_UNITS_CONV dataObj, string appendSqlWhere ) {
+			return LoadBy(dataObj, appendSqlWhere, false);
+		}
+		
+		/// <summary>
+		/// With eitherDirection set, a row also matches when its FROM_UM and TO_UM equal the units
+		/// of dataObj swapped. Rows are returned as stored, so CONVERSION_FACTOR always belongs to
+		/// the row's own FROM_UM and TO_UM.
+		/// </summary>
+		public List<PART_UNITS_CONV> LoadBy( PART_UNITS_CONV dataObj, string appendSqlWhere, bool eitherDirection ) {
+			// The swapped match names both unit columns, so it is only used when the schema has both.
+			eitherDirection = eitherDirection &&
+			   _TableObjectSchema.Fields.ContainsKey("FROM_UM") &&
+			   _TableObjectSchema.Fields.ContainsKey("TO_UM");
 			IDbCommand sqlCommand = CreateNewCommand;
 			List<PART_UNITS_CONV> tmpObjColl = new List<PART_UNITS_CONV>();
 			StringBuilder sqlStr = new StringBuilder();
@@ -338,7 +352,7 @@
 			
 			if (_TableObjectSchema.Fields.ContainsKey("FROM_UM")) {
 				column = _TableObjectSchema.Fields["FROM_UM"];
-				if (dataObj.FROM_UM != null) {
+				if (!eitherDirection && dataObj.FROM_UM != null) {
 					if (conTxt == string.Empty) 
 						conTxt = "WHERE";
 					else
@@ -350,7 +364,7 @@
 			
 			if (_TableObjectSchema.Fields.ContainsKey("TO_UM")) {
 				column = _TableObjectSchema.Fields["TO_UM"];
-				if (dataObj.TO_UM != null) {
+				if (!eitherDirection && dataObj.TO_UM != null) {
 					if (conTxt == string.Empty) 
 						conTxt = "WHERE";
 					else
@@ -359,6 +373,10 @@
 					sqlCommand.Parameters.Add( GetParameter( column, dataObj.TO_UM ));
 				}
 			}
+			
+			// Takes the place of the two single unit conditions above.
+			if (eitherDirection)
+				conTxt = AppendEitherDirection( sqlCommand, sqlStr, conTxt, "=", dataObj );
 			
 			if (_TableObjectSchema.Fields.ContainsKey("CONVERSION_FACTOR")) {
 				
@@ -442,6 +460,18 @@
 		/// property values themselves.
 		/// </summary>
 		public List<PART_UNITS_CONV> LoadLike( PART_UNITS_CONV dataObj, string appendSqlWhere ) {
+			return LoadLike(dataObj, appendSqlWhere, false);
+		}
+		
+		/// <summary>
+		/// With eitherDirection set, a row also matches when its FROM_UM and TO_UM are LIKE the
+		/// units of dataObj swapped. Rows are returned as stored, as in LoadBy.
+		/// </summary>
+		public List<PART_UNITS_CONV> LoadLike( PART_UNITS_CONV dataObj, string appendSqlWhere, bool eitherDirection ) {
+			// The swapped match names both unit columns, so it is only used when the schema has both.
+			eitherDirection = eitherDirection &&
+			   _TableObjectSchema.Fields.ContainsKey("FROM_UM") &&
+			   _TableObjectSchema.Fields.ContainsKey("TO_UM");
 			IDbCommand sqlCommand = CreateNewCommand;
 			List<PART_UNITS_CONV> tmpObjColl = new List<PART_UNITS_CONV>();
 			StringBuilder sqlStr = new StringBuilder();
@@ -468,7 +498,7 @@
 			
 			if (_TableObjectSchema.Fields.ContainsKey("FROM_UM")) {
 				column = _TableObjectSchema.Fields["FROM_UM"];
-				if (dataObj.FROM_UM != null) {
+				if (!eitherDirection && dataObj.FROM_UM != null) {
 					if (conTxt == string.Empty) 
 						conTxt = "WHERE";
 					else
@@ -480,7 +510,7 @@
 			
 			if (_TableObjectSchema.Fields.ContainsKey("TO_UM")) {
 				column = _TableObjectSchema.Fields["TO_UM"];
-				if (dataObj.TO_UM != null) {
+				if (!eitherDirection && dataObj.TO_UM != null) {
 					if (conTxt == string.Empty) 
 						conTxt = "WHERE";
 					else
@@ -489,6 +519,10 @@
 					sqlCommand.Parameters.Add( GetParameter( column, dataObj.TO_UM ));
 				}
 			}
+			
+			// Takes the place of the two single unit conditions above.
+			if (eitherDirection)
+				conTxt = AppendEitherDirection( sqlCommand, sqlStr, conTxt, "LIKE", dataObj );
 			
 			if (_TableObjectSchema.Fields.ContainsKey("CONVERSION_FACTOR")) {
 				
@@ -553,6 +587,45 @@
 			sqlCommand.Dispose();
 			if (OnMultiLoadEvent != null) OnMultiLoadEvent(tmpObjColl, new EventArgs());
 			return tmpObjColl;
+		}
+		
+		/// <summary>
+		/// Adds one bracketed condition that matches the units of dataObj as given or swapped, and
+		/// returns the conTxt value to carry on with. Null units add nothing, as in LoadBy.
+		/// </summary>
+		private string AppendEitherDirection( IDbCommand sqlCommand, StringBuilder sqlStr, string conTxt, string compareOp, PART_UNITS_CONV dataObj ) {
+			if (dataObj.FROM_UM == null && dataObj.TO_UM == null) return conTxt;
+			
+			if (conTxt == string.Empty) 
+				conTxt = "WHERE";
+			else
+				conTxt = "AND";
+			// The outer brackets keep the OR apart from the conditions before and after it.
+			sqlStr.AppendFormat("{0} ((", conTxt );
+			AppendUnitPair( sqlCommand, sqlStr, compareOp, dataObj.FROM_UM, dataObj.TO_UM, string.Empty );
+			sqlStr.Append( ") OR (" );
+			AppendUnitPair( sqlCommand, sqlStr, compareOp, dataObj.TO_UM, dataObj.FROM_UM, "_REV" );
+			sqlStr.Append( ")) " );
+			return conTxt;
+		}
+		
+		private void AppendUnitPair( IDbCommand sqlCommand, StringBuilder sqlStr, string compareOp, string fromUm_, string toUm_, string nameSuffix ) {
+			IDataParameter unitParam;
+			// The suffix gives every placeholder its own parameter, added in placeholder order.
+			if (fromUm_ != null) {
+				sqlStr.AppendFormat("FROM_UM {0} {1}FROM_UM{2} ", compareOp, ParameterPrefix, nameSuffix );
+				unitParam = (IDataParameter)GetParameter( _TableObjectSchema.Fields["FROM_UM"], fromUm_ );
+				unitParam.ParameterName += nameSuffix;
+				sqlCommand.Parameters.Add( unitParam );
+			}
+			
+			if (toUm_ != null) {
+				if (fromUm_ != null) sqlStr.Append( "AND " );
+				sqlStr.AppendFormat("TO_UM {0} {1}TO_UM{2} ", compareOp, ParameterPrefix, nameSuffix );
+				unitParam = (IDataParameter)GetParameter( _TableObjectSchema.Fields["TO_UM"], toUm_ );
+				unitParam.ParameterName += nameSuffix;
+				sqlCommand.Parameters.Add( unitParam );
+			}
 		}
 		
 		/// <summary>
